The fade test claims that a Once run clears its listeners when it fires, but it does not prove it. The only check is that the old counter stays at one after the finished fade plays backwards. That also passes if a backward Once run never completes at all. The reverse, indexed and fallback fades have no completion checks, and nothing confirms that the two-second indexed entry really completes at two seconds rather than earlier. The test should tell these cases apart, so that a regression in completion or in listener clearing makes it fail.

The test builds seven CanvasGroup fades and steps GameLoop in 0.25 s ticks, checking alpha at 0.25 s and 1.75 s. It only counts completions for four of them: once, loop, pingPong and reverseLoop. After the 1.75 s check it plays the finished once fade backwards, runs another 1.75 s, and asserts that alpha is 0 and onceDone is still 1. The comment above that step says a Once run clears its listeners when it fires.

That assertion has a hole. If a Once fade played backwards never raises completeAction at all, onceDone also stays at 1 and alpha still reaches 0. The test passes in exactly the case the comment is meant to rule out. "Listeners were cleared" and "the backward run never completed" give the same values today. The test is meant to pin the first, and the gap lets a broken backward completion slip through.

The way to tell them apart comes from the component's own API as the test already uses it. After once.playReverse() I attach a fresh listener that increments a new local counter. When the backward run ends, that fresh listener must fire once, proving the run completed. The old listener must not fire, proving it was removed. I attach the listener after playReverse rather than before. If playReverse itself reset listeners, a listener added earlier would vanish and the check would measure the wrong thing.

I considered only adding a counter to the reverse fade, which is a Once fade played backwards from the start. That does show that a backward Once run fires completion. But it does not tie that fact to the once fade in the final step, which has already fired and been replayed. The fresh listener on once itself is the direct check. I still add counters for reverse, indexed and fallback, because their completion behaviour is otherwise unchecked.

The timings follow from values already in the test. At 0.25 s nothing can have finished. Once is still in its 0.5 s delay, the others run for at least one second, and the indexed one runs for two. So all seven counters must be 0 there, which is worth asserting. By 1.75 s, reverse, which starts at 1 and goes to 0 over the default second, has finished, and its counter must be 1. Fallback, index 5 with no entry and moving like the linear one-second default, has also finished, so its counter must be 1. The indexed fade has duration 2, so at 1.75 s its alpha is 0.765625 and its counter must still be 0. That zero is the part that pins the duration to completion rather than just to the easing curve.

The last GameLoop.Run(1.75f, 0.25f) carries time from 1.75 s to 3.5 s. The indexed fade ends at 2 s. It is a Once fade with oneTime off, so the component stays, and it should then hold alpha 1 with indexedDone at 1. The backward once run needs one second, plus possibly its 0.5 s delay, so 1.5 s at most, which fits inside 1.75 s. Its fresh counter should therefore be 1 by the end.

Concretely, today the final step asserts (0f, 1) for (onceAlpha.alpha, onceDone). A build where a backward Once never completes gives (0f, 1) and passes. With the new check, that build gives (0f, 1, 0) for (alpha, onceDone, onceReverseDone), and the expected (0f, 1, 1) fails. A build that forgets to clear listeners gives (0f, 2, 1) and fails on the middle value. A build where the indexed entry's duration is ignored for completion would show indexedDone as 1 at 1.75 s and fail against the expected 0.

Several other things stay as they are. The alpha arrays at both checkpoints are unchanged, and so is the four-counter tuple. The reset-helper checks at the end come after the new assertions and are untouched. Each counter is a local incremented by a lambda, in the same style the test already uses. The new asserts use Assert.Equal on value tuples, as the existing ones do, so no new imports are needed. Because a Once run clears its listeners when it fires, the reverse and fallback counts cannot grow later in the test. That keeps the final values stable.

Comments need mending where the new checks change what they describe. The 1.75 s comment should also say that the indexed fade is still running. The comment on the backward once step now describes both listeners, and why the fresh one matters.

@@ -43,28 +43,43 @@
         indexed.start(true, 0);
         fallback.start(true, 5);
         int onceDone = 0, loopDone = 0, pingPongDone = 0, reverseLoopDone = 0;
+        int reverseDone = 0, indexedDone = 0, fallbackDone = 0;
         once.completeAction.AddListener(() => onceDone++);
         loop.completeAction.AddListener(() => loopDone++);
         pingPong.completeAction.AddListener(() => pingPongDone++);
         reverseLoop.completeAction.AddListener(() => reverseLoopDone++);
+        reverse.completeAction.AddListener(() => reverseDone++);
+        indexed.completeAction.AddListener(() => indexedDone++);
+        fallback.completeAction.AddListener(() => fallbackDone++);
 
         GameLoop.Run(0.25f, 0.25f);
         Assert.Equal(new[] { 0f, 0.25f, 0.25f, 0.75f, 0.015625f, 0.25f, 0.75f },
             new[] { onceAlpha.alpha, loopAlpha.alpha, pingPongAlpha.alpha, reverseAlpha.alpha, indexedAlpha.alpha, fallbackAlpha.alpha, reverseLoopAlpha.alpha });
+        // Nothing has finished after 0.25 s.
+        Assert.Equal((0, 0, 0, 0, 0, 0, 0),
+            (onceDone, loopDone, pingPongDone, reverseLoopDone, reverseDone, indexedDone, fallbackDone));
         // At 1.75 s, Once has finished after its 0.5 s delay, Loop has wrapped to 0.75 and
         // PingPong has peaked and come back to 0.25. The reverse Once has reached 0, and the
-        // reverse Loop has wrapped to 0.25.
+        // reverse Loop has wrapped to 0.25. The fallback has finished its one second, while the
+        // two-second indexed fade is still running and has not completed.
         GameLoop.Run(1.5f, 0.25f);
         Assert.Equal(new[] { 1f, 0.75f, 0.25f, 0f, 0.765625f, 1f, 0.25f },
             new[] { onceAlpha.alpha, loopAlpha.alpha, pingPongAlpha.alpha, reverseAlpha.alpha, indexedAlpha.alpha, fallbackAlpha.alpha, reverseLoopAlpha.alpha });
         Assert.Equal((1, 1, 1, 1), (onceDone, loopDone, pingPongDone, reverseLoopDone));
+        Assert.Equal((1, 0, 1), (reverseDone, indexedDone, fallbackDone));
 
-        // A Once run clears its listeners when it fires.
+        // A Once run clears its listeners when it fires. A listener added for the backward run
+        // shows that the run does complete, so the unchanged first count comes from the
+        // cleared listener and not from a run that never finished.
+        int onceReverseDone = 0;
         once.playReverse();
-        // Playing the finished Once fade backwards brings alpha back to 0 without raising its
-        // count.
+        once.completeAction.AddListener(() => onceReverseDone++);
+        // Playing the finished Once fade backwards brings alpha back to 0 and fires only the
+        // listener added after playReverse.
         GameLoop.Run(1.75f, 0.25f);
-        Assert.Equal((0f, 1), (onceAlpha.alpha, onceDone));
+        Assert.Equal((0f, 1, 1), (onceAlpha.alpha, onceDone, onceReverseDone));
+        // The indexed fade has run its full two seconds by now, so it rests at 1 and has fired once.
+        Assert.Equal((1f, 1), (indexedAlpha.alpha, indexedDone));
 
         fallback.resetAlphaToBegin();
         Assert.Equal(0f, fallbackAlpha.alpha);
